Tapping a wide target away from its middle can miss: a manual shot is dropped when the tap is farther from the target's center than the tap radius, even if the finger is right on the target. A tap anywhere across a target's width should count as a hit, with the usual tolerance beyond its sides. Taps that already pick a target must keep picking the same one.

FindTargetForManualBillShoot measures every valid target from its center to the tap, keeps the nearest, and only then compares that one squared distance with the squared BillManualShootTapRadius. The width of the target plays no part in this. For anything wider than twice the radius, the outer parts of the target are therefore dead: the player taps on it and gets null back. The same late check has a second effect. Only the nearest center is ever tested, so once reach depends on width, a narrow target just out of reach could hide a wide one that lies under the finger.

I want the reach test to know the width and to run for each target inside the loop. The horizontal gap becomes the distance from center minus half of target.Width, floored at zero, and the depth gap stays measured from the center. I leave depth alone because the complaint is about width, and loosening both axes would make taps above or below a unit more permissive for no stated reason. Simply raising BillManualShootTapRadius would be the cheaper route, but it would widen the tolerance around small units too.

Ranking stays by center distance. I considered ranking by the new edge distance, but every target whose span covers the tap would then tie at zero on the same depth, and enumeration order would decide. Keeping centers also protects today's results: shrinking the horizontal gap can never push a target out of reach, so a target that is nearest and accepted now is still nearest and accepted. Only taps that return null today can change their answer.

Take a radius of 30, a target centered at x 200 with width 100, and a tap at x 245 on the same depth. Today the squared distance is 2025, which is over 900, so the result is null. With the width counted, 45 minus 50 floors to 0 and the target is returned. Now add a target of width 20 centered at x 289. Its center is 44 away, so it is the nearest, and today it is rejected at 1936 and the result is null. Under the new check its gap is 34, still out of reach, so it is skipped and the wide target wins.

Tests should pin both of those cases, plus a tap 40 off in depth over the wide target, which must still return null, and a gap of exactly 30, which must still be accepted because the limit stays inclusive. One more should put a narrow target's center closer to the tap than the wide one's, both in reach, and expect the narrow one. I take Width to be the full width spread evenly around XZ.x, which is probably so but worth checking for bases. The method's signature stays as it is, so callers need no change.

@@ -341,8 +341,22 @@
         return (x - owner.XZ.x) * MoveDirectionX <= visRadius;
     }
 
+    /// <summary>
+    /// True when the tap is on the target's width or within tapRadius of it. Depth is measured from
+    /// the target's center.
+    /// </summary>
+    bool IsTapWithinReach(ICommonBehaviour target, Vector2 touchWorldXZ, int tapRadius)
+    {
+        Vector2 delta = target.XZ - touchWorldXZ;
+        // Only the part beyond the target's side counts. With width 100, a tap 45 from the center
+        // gives 0 and a tap 70 from the center gives 20.
+        delta.x = Mathf.Max(0f, Mathf.Abs(delta.x) - target.Width / 2f);
+        return delta.sqrMagnitude <= tapRadius * tapRadius;
+    }
+
     public ICommonBehaviour FindTargetForManualBillShoot(Func<ICommonBehaviour, bool> filter, Vector2 touchWorldXZ)
     {
+        int tapDist = BattleParams.Instance.BillManualShootTapRadius;
         ICommonBehaviour result = null;
         float bestDistance = float.MaxValue;
         foreach (var target in targets)
@@ -352,26 +366,19 @@
             {
                 continue;
             }
-            // Distance is measured from the target's center, not from the front point used to
-            // validate it. It is compared squared with the squared tap radius, so a radius of 30
-            // allows 900.
+            // Reach is checked for each target, so a nearer center that is out of reach does not
+            // hide a wide target under the tap.
+            if (!IsTapWithinReach(target, touchWorldXZ, tapDist))
+            {
+                continue;
+            }
+            // Among the targets in reach, the one whose center is nearest to the tap wins.
             float dist = (target.XZ - touchWorldXZ).sqrMagnitude;
             if (dist < bestDistance)
             {
                 bestDistance = dist;
                 result = target;
             }
-        }
-
-        if (result == null)
-        {
-            return null;
-        }
-
-        int tapDist = BattleParams.Instance.BillManualShootTapRadius;
-        if (bestDistance > tapDist * tapDist)
-        {
-            return null;
         }
 
         return result;
